Drawing a legend text label writes all ten of its font and text style values onto the shared render target and leaves them there. Whatever the target draws next starts from the label's font family, size, weight, fill, opacity, decorations and writing mode unless it sets every one of them itself. A label should change the target's text style only while its own string is rendered. Afterwards, even if rendering fails, the target should hold the style it had before, so that legend items and other chart parts drawn later look the same wherever they fall in the order.

The draw method of TextLabelItem sets ten properties on the IRenderTarget: fontFamily, textOpacity, textUnderline, textWritingMode, textLineThrough, fontWeight, textFill, fontSize, textOverline and fontStyle. It then calls renderString with the text, the position, the inherited clipping and the transform. The doc comment says every property is assigned, nulls included, so nothing a previously drawn item left on the target can leak into this label. That protects the label from what came before it. Nothing protects what comes after it.

The cause is that the target is a stateful context shared by every node the renderer draws. After draw returns, the target still carries the label's style. A later node that sets only the properties it cares about, such as a text fill or a font size, inherits the rest from whichever label happened to be drawn last. I expect most other nodes do not reset all ten values, because only this class has that habit, but that still has to be checked. The visible result would be legend text or axis labels whose font depends on drawing order.

Take an example. Before the label draws, the target has fontFamily "Arial", fontSize "10pt" and textUnderline false. The label was built from a default style with fontFamily "Segoe UI", fontSize null and textUnderline true. Today the target ends up with "Segoe UI", null and true after draw. A following item that sets only textFill renders underlined Segoe UI text with no explicit size. With the fix, the label still renders with "Segoe UI", null and true. Once renderString finishes, the target goes back to "Arial", "10pt" and false, and the following item renders as it would if the label had never been drawn.

My plan is to read the ten current values from the target into locals before the label's values go in. I then wrap renderString in try/finally and write the saved values back in the finally block. This depends on the target's style properties being readable as well as writable, which is probably true of a state-carrying render context whose properties mirror IStyle2. The finally block matters because a failure inside renderString, for example from a font the platform cannot resolve, would otherwise leave the target half-styled for whoever catches the exception and keeps drawing.

I considered two alternatives. One is to make every other node reset all ten properties the way this one does. That spreads the fix across many classes and still breaks whenever someone adds a node and forgets. The other is a save/restore stack on the target, but this file does not use one and I should not assume it exists. Saving and restoring locally keeps the fix inside the one class that changes the text style, and the setters stay in the order they have today.

Some edge cases need care. Null values are saved and restored as null, so a target that had no fontSize gets no fontSize back rather than a default. The label's own values are still assigned unconditionally before rendering, so the promise in the doc comment about earlier items still holds. Drawing the same label twice gives identical output, since its rendering does not depend on what it restores. The constructor, the settable style properties and the fixed Text and positions are untouched, so the renderer constructs items exactly as before.

Two comments become incomplete and need updating. The header says the class writes its style to the target on each draw, and it should now say the previous style is put back once the text is rendered. The doc comment on draw should add that the earlier values are written back after renderString returns or throws, so the label's style does not carry over to later items.

A test can use a fake render target that records the property values at the moment renderString is called. It should assert that those values are the label's, including nulls. After draw it should assert that every one of the ten properties equals what the fake held beforehand. A second case can make renderString throw and check that the exception still propagates and that the properties are restored anyway.

@@ -1,7 +1,8 @@
 /*
  * Draws one legend text label. It copies its font and text style from a default style when created
- * and writes that style to the render target on each draw. Style properties stay settable, so
- * later changes apply on the next draw, while the text and position are fixed after construction.
+ * and writes that style to the render target on each draw, putting the target's previous style back
+ * once the text is rendered. Style properties stay settable, so later changes apply on the next
+ * draw, while the text and position are fixed after construction.
  */
 using GcChart = GrapeCity.DataVisualization.Chart;
 
@@ -49,10 +50,22 @@
     /// <summary>
     /// Every style property is assigned, nulls included, before renderString, so no value set by a
     /// previously drawn item on the same target carries over. The inherited clipping and transform
-    /// are passed along with the text.
+    /// are passed along with the text. Once renderString returns or throws, the target's earlier
+    /// values are written back, so this label's style does not carry over to items drawn after it.
     /// </summary>
     public override void draw(IRenderTarget drawingContext)
     {
+      var previousFontFamily = drawingContext.fontFamily;
+      var previousTextOpacity = drawingContext.textOpacity;
+      var previousTextUnderline = drawingContext.textUnderline;
+      var previousTextWritingMode = drawingContext.textWritingMode;
+      var previousTextLineThrough = drawingContext.textLineThrough;
+      var previousFontWeight = drawingContext.fontWeight;
+      var previousTextFill = drawingContext.textFill;
+      var previousFontSize = drawingContext.fontSize;
+      var previousTextOverline = drawingContext.textOverline;
+      var previousFontStyle = drawingContext.fontStyle;
+
       drawingContext.fontFamily = fontFamily;
       drawingContext.textOpacity = textOpacity;
       drawingContext.textUnderline = textUnderline;
@@ -63,7 +76,23 @@
       drawingContext.fontSize = fontSize;
       drawingContext.textOverline = textOverline;
       drawingContext.fontStyle = fontStyle;
-      drawingContext.renderString(Text, PositionX, PositionY, clipping, transform);
+      try
+      {
+        drawingContext.renderString(Text, PositionX, PositionY, clipping, transform);
+      }
+      finally
+      {
+        drawingContext.fontFamily = previousFontFamily;
+        drawingContext.textOpacity = previousTextOpacity;
+        drawingContext.textUnderline = previousTextUnderline;
+        drawingContext.textWritingMode = previousTextWritingMode;
+        drawingContext.textLineThrough = previousTextLineThrough;
+        drawingContext.fontWeight = previousFontWeight;
+        drawingContext.textFill = previousTextFill;
+        drawingContext.fontSize = previousFontSize;
+        drawingContext.textOverline = previousTextOverline;
+        drawingContext.fontStyle = previousFontStyle;
+      }
     }
   }
 }
